Downlink volume readings should agree with the level range the element advertises. The descriptor promises -100 to 20, yet the composer emits any number as an in-context reading. Silence expressed as negative infinity, a level beyond either bound and even NaN all go out as if they were genuine measurements.

A reading outside the range should be reported as the nearest bound. NaN should count as having no reading: it ends a current in-context value, and emits nothing when there is none to end. Readings within the range, and the registered range itself, must stay as they are.

The composer's Create takes a double and puts it straight into a new AqmVolumeDownlink, stores that element as the latest one and sends it. Nothing between the parameter and the constructor looks at the number. The descriptor, on the other hand, registers Unit.Level with bounds -100 and 20 and paints exactly that span green. So the file states a range in one half and ignores it in the other, and the element can contradict its own description.

This matters more for a level than for most quantities. If a derived composer works out a level as a logarithm of an amplitude, a completely silent signal gives negative infinity, and a division of zero by zero on an empty sample window gives NaN. I infer those sources from the kind of quantity, and the derived composers still have to be checked, but a double parameter admits both values and Create passes both along as in-context readings.

The two cases deserve different answers. Negative infinity is a meaningful statement: the downlink is as quiet as it can be, which on this scale is the bottom of the range. NaN says nothing about loudness at all. Turning NaN into -100 would invent silence where there was no measurement, and dropping negative infinity would hide silence, which is probably among the things a person watching downlink audio most wants to see.

For NaN the class already has the right concept, the element without a value, so Create should hand over to CreateOutOfContext rather than build something of its own. That method emits only when the previous element was in context, and this is the behaviour I want here. The first NaN after a good reading closes that reading, further NaNs stay quiet, and a NaN before any reading emits nothing. The next real number then goes out in context as usual.

For numbers beyond the bounds I choose to limit them to the nearest bound. Handling only the infinities is tempting because it touches fewer inputs, but it gives an odd order: a finite -130 would go out as -130 while true silence went out as -100, so silence would look louder than a faint signal. Limiting everything keeps the order of readings intact. Throwing is the other option, and it is a poor one, since a single strange sample would then interrupt whatever measurement code calls Create.

Concretely, take Create with -23.5 followed by Create with double.NaN. Today the second call sends an in-context element whose value is NaN, and LatestAqmVolumeDownlink points to it. With the new lines the second call sends an element without a value, provided the -23.5 element counts as in context, which it should. The -23.5 call itself gives the same element as before, because neither comparison applies to it.

Now take Create with double.NegativeInfinity. Today the emitted element carries negative infinity, which no axis from -100 to 20 can place. Afterwards it carries -100. In the same way 27 goes out today as 27 and afterwards as 20. The bounds themselves are untouched: the comparisons are strict, so -100 and 20 pass through, and so does everything between them.

The limits have to come from the descriptor, otherwise I would be adding a third copy of a pair of numbers that already stands in both OnAddUnits and OnPrepareUnit. The comment in OnPrepareUnit even warns that a change to one range belongs in the other too. With the composer depending on the range as well, a forgotten copy would mean readings cut at the wrong level, so I give the pair one home in the descriptor and let all three places read it.

I keep the two limits as int constants on purpose. The present calls to Add and ValueRange.Set are given the integer literals -100 and 20, and an int constant behaves just like such a literal when the compiler picks an overload or converts to double. Declaring them as double would probably work too, but it brings in a question that needs no asking. Being constants, they can also be read by the composer without touching the descriptor's singleton. Internal visibility is enough, as the composer lives in the same file.

One consequence needs attention in derived composers. Today LatestAqmVolumeDownlink is always the element just created once Create returns. After the change, a NaN as the very first reading leaves it null, and a NaN after an element that is already out of context leaves that older element in place. A derived composer that reads the property straight after Create without considering null would have to be checked. The comments on the property and on Create describe the old guarantee, so both have to be reworded, and the summary at the top of the file should mention the rule as well.

There is also a loss to accept: someone who relied on seeing 27 to notice a badly calibrated source will now see 20. I think that is right for an element whose declared maximum is 20, and a reading pinned to the bound is still a visible hint. If the real scale turns out to be wider, the proper remedy is to widen the range in its one place, and the composer follows.

A test should use a small derived composer that records what is sent. It should pin -23.5, -100 and 20 as unchanged, negative infinity and -130 as -100, and positive infinity and 27 as 20. For NaN it should cover three situations: as the first call nothing is sent and the latest element stays null, after a reading exactly one element without a value is sent, and a second NaN adds nothing. A final reading after the NaNs should come out in context again.

@@ -1,8 +1,9 @@
 /*
  * Defines a double-valued volume element, an abstract composer that builds and emits it, and its
  * descriptor. A derived composer calls Create with a reading to emit an in-context element, or
- * CreateOutOfContext to emit an element with no value. The descriptor registers a level unit
- * bounded from -100 to 20 and paints that range green.
+ * CreateOutOfContext to emit an element with no value. Create limits a reading to the range of the
+ * descriptor and treats NaN as having no value. The descriptor registers a level unit bounded from
+ * -100 to 20 and paints that range green.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -41,8 +42,9 @@
     public abstract class AqmVolumeDownlinkComposer : Composer
     {
         /// <summary>
-        /// Last element this composer emitted, null until the first Create or qualifying
-        /// CreateOutOfContext.
+        /// Last element this composer emitted, null until the first Create with an actual reading.
+        /// A Create with NaN that emits nothing leaves it as it was, so it can still be null after
+        /// that call.
         /// </summary>
         AqmVolumeDownlink latestAqmVolumeDownlink;
         protected AqmVolumeDownlink LatestAqmVolumeDownlink
@@ -62,13 +64,42 @@
         }
 
         /// <summary>
-        /// The element is stored before Send, so LatestAqmVolumeDownlink already points to it while
-        /// Send runs and afterwards.
+        /// Emits the reading in context, limited to the range the descriptor registers. NaN is not
+        /// a reading, so it is handled as CreateOutOfContext and may emit nothing.
+        /// An emitted element is stored before Send, so LatestAqmVolumeDownlink already points to
+        /// it while Send runs and afterwards.
         /// </summary>
         protected void Create(UtcTime utcTime, double value)
         {
-            this.LatestAqmVolumeDownlink = new AqmVolumeDownlink(utcTime, this.ProviderInstanceIdentity, value);
+            if (double.IsNaN(value))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            double level = LimitToLevelRange(value);
+            this.LatestAqmVolumeDownlink = new AqmVolumeDownlink(utcTime, this.ProviderInstanceIdentity, level);
             this.Send(this.LatestAqmVolumeDownlink);
+        }
+
+        /// <summary>
+        /// Gives the nearest bound for a value outside the registered range and the value itself
+        /// otherwise. Silence given as negative infinity therefore becomes the lower bound.
+        /// NaN must be sorted out before, since it compares as neither too low nor too high.
+        /// </summary>
+        static double LimitToLevelRange(double value)
+        {
+            if (value < AqmVolumeDownlinkDescriptor.LevelFloor)
+            {
+                return AqmVolumeDownlinkDescriptor.LevelFloor;
+            }
+
+            if (value > AqmVolumeDownlinkDescriptor.LevelCeiling)
+            {
+                return AqmVolumeDownlinkDescriptor.LevelCeiling;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -93,6 +124,17 @@
     [MiscCategory(MiscCategory.Advanced)]
     public sealed partial class AqmVolumeDownlinkDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        /// <summary>
+        /// Lower bound of the level range. The registered unit, the painted range and the readings
+        /// emitted by the composer all follow it.
+        /// </summary>
+        internal const int LevelFloor = -100;
+
+        /// <summary>
+        /// Upper bound of the level range, used in the same places as LevelFloor.
+        /// </summary>
+        internal const int LevelCeiling = 20;
+
         static readonly AqmVolumeDownlinkDescriptor OneAndOnlyInstance;
         public static AqmVolumeDownlinkDescriptor Instance => OneAndOnlyInstance;
 
@@ -102,15 +144,15 @@
         }
         protected sealed override void OnAddUnits()
         {
-            // Registers Unit.Level with bounds -100 to 20 and default options.
-            this.Add(Unit.Level, -100, 20, UnitOptions.Default);
+            // Registers Unit.Level with the bounds that Create limits readings to, and default
+            // options.
+            this.Add(Unit.Level, LevelFloor, LevelCeiling, UnitOptions.Default);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // Uses the same -100 to 20 bounds as OnAddUnits, so a change to one range belongs in
-            // the other too.
-            unitDescriptor.ValueRange.Set(-100, 20, Colors.Green);
+            // Paints the whole registered range, so every emitted reading falls inside it.
+            unitDescriptor.ValueRange.Set(LevelFloor, LevelCeiling, Colors.Green);
         }
     }
 }
